The block-row filling logic is written out three times in the field generator: once for each of the two opening rows built at game start, and once for the new row added every turn. Each copy rolls how many blocks to place, collects the free columns and spawns blocks into them. The copies differ only in which columns they keep clear. Because of that, any fix to row filling has to be made in three places, and the first opening row carries two always-zero exclusion variables that do nothing. I want one shared path for filling a row, with generated fields unchanged.

Today the same block-placement sequence appears three times. Init fills its first row, then its second row, and movey fills the row it adds each turn. Each copy does the same steps. It sets blockCount from Random.Range(1, freeColumns + 1) and builds a siteList of the columns from 1 to type_length that are not taken. Then, for each block, it draws siteList_index and reads site. It spawns a prefab chosen by Random_block(out blockIndex) at GetBlockPosition.GetTypeLenth(site, type_length), stores blockIndex on the Block and calls init(BlockType.block, 0, 0). Finally it adds the object to gameObj and removes the used entry from siteList.

The copies differ only in the condition that keeps a column out of siteList. The first opening row tests prop_site_1, prop_site_2, bigLineIndex and smallLineIndex. The second opening row tests only the two prop columns. movey tests the two prop columns plus bigSite and smallSite. In the first opening row, bigLineIndex and smallLineIndex are locals set to 0 just above the loop and never changed. Columns start at 1, so those two tests never exclude anything. They look like a half-finished attempt to share the movey condition.

The real weakness is drift. The comment in movey about freeColumns having to be 1 or more, and siteList indexing failing when props and boxes fill every column, exists only in that copy. The note about siteList giving each block its own column exists only in the first Init copy. Anyone changing how blocks are spawned, for example how the Block is initialised or how the prefab index is recorded, has to find and edit all three copies the same way.

I plan to move the sequence into one private method on this class. It takes two extra columns to keep clear and always excludes prop_site_1 and prop_site_2. movey passes bigSite and smallSite. Both opening rows pass 0 and 0, which excludes nothing, just like the dead locals and the shorter condition do now. The method keeps using the existing scratch fields blockCount, siteList_index, site, blockIndex and _block. Code elsewhere in the class may read those after a row is built, and the scratch-state summary still describes them correctly. siteList stays a local inside the method.

I considered a parameter list of excluded columns, or passing the full exclusion set. Two ints fit better: the rows have at most two props and at most two boxes, the props already live in fields, and a 0 meaning "nothing placed" is already the file's convention. A params array would allocate on every turn for no gain. I also looked at pulling the prop spawning and the type_length toggle into helpers as well, since those are duplicated too. That would roughly double the scope and touch the odds handling, so I am keeping this change to the block fill, which is the largest and most fragile copy.

The order of random draws has to stay exactly as it is, because the field a player sees depends on it. In every copy the draws are blockCount first, then, for each block, siteList_index followed by the Random.Range inside Random_block. The method keeps that order. Each call site calls it at the point where the inline code used to start. Init and movey draw nothing new before or after, so the same seed produces the same columns and the same prefabs.

Here is an example. In movey, take a 6-wide row with a prop at column 2 and a big box at column 4, and no small box. freeColumns is 6 − 1 − 1 = 4, so blockCount is between 1 and 4. siteList is {1, 3, 5, 6} under both the current inline code and the method called with (4, 0). For the first opening row, the row is 5 wide with one prop at column 3 and no second prop. freeColumns is 4, and today siteList is {1, 2, 4, 5} because the two zero locals change nothing. The method called with (0, 0) builds the same list.

The edge case the movey comment warns about is unchanged. If props and boxes together take every column, freeColumns is 0. Random.Range(1, 1) returns 1, siteList is empty, and indexing it throws. This is a refactor, so I am not changing that behaviour. I am moving the warning into the method's summary so it sits next to the code it describes, instead of staying at one of three call sites.

The opening rows cannot hit it. Their width is 5 or 6 and they lose at most two columns to props, so freeColumns is at least 3. I will keep a short comment at the first Init call giving the 1-to-4 example for a 5-wide row with one prop, since that comment describes the call's result and not the loop body.

Nothing outside the class should notice. The method is private. gameObj receives the same objects in the same order, and Block.init is called with the same arguments. Other code reads gameObj, for example Block removes itself from it and the host checks membership. That code probably sees no difference, because the list contents and order are identical. The Init summary about 5- and 6-column rows and the movey summary saying it fills 1..freeColumns of the remaining columns both stay accurate.

Comments need care. The movey comment about a 0 box or prop column excluding nothing moves into the method summary, because that is where the comparison now lives. At the movey call I will leave a one-line note that the row always gets at least one block, clear of props and both boxes. The "Each placed box takes a column" comment above the call still holds, since freeColumns is still lowered before the method reads it.

A test should pin down that generation is unchanged. Seed UnityEngine.Random, run Init and a few movey turns, and record each spawned block's position and index. The results should match a recording taken before the change. A second check would place a box and assert that no block lands on bigSite or smallSite, and that no two blocks in a row share an x position.

@@ -275,32 +275,9 @@
             }
         }
         //第一行方块
-        int bigLineIndex = 0;
-        int smallLineIndex = 0;
         // blockCount is 1..freeColumns; width 5 with one prop gives freeColumns 4 and so 1 to 4
         // blocks.
-        blockCount = Random.Range(1, freeColumns + 1);
-        // siteList holds the columns not taken by props; each block takes a random entry that is
-        // then removed, so no two blocks share a column.
-        List<int> siteList = new List<int>();
-        for (int i = 1; i <= type_length; i++)
-        {
-            if (i != prop_site_1 && i != prop_site_2 && i != bigLineIndex && i != smallLineIndex)
-            {
-                siteList.Add(i);
-            }
-        }
-        for (int i = 0; i < blockCount; i++)
-        {
-            siteList_index = Random.Range(0, siteList.Count);
-            site = siteList[siteList_index];
-            GameObject block_0 = PoolManager.Pools["p"].Spawn(Random_block(out blockIndex), GetBlockPosition.GetTypeLenth(site, type_length), Quaternion.identity).gameObject;
-            _block = block_0.GetComponent<Block>();
-            _block.index = blockIndex;
-            _block.init(BlockType.block, 0, 0);
-            gameObj.Add(block_0);
-            siteList.RemoveAt(siteList_index);
-        }
+        spawnBlockRow(0, 0);
 
 
         //第二行
@@ -341,26 +318,7 @@
                 --freeColumns;
             }
         }
-        blockCount = Random.Range(1, freeColumns + 1);
-        siteList = new List<int>();
-        for (int i = 1; i <= type_length; i++)
-        {
-            if (i != prop_site_1 && i != prop_site_2)
-            {
-                siteList.Add(i);
-            }
-        }
-        for (int i = 0; i < blockCount; i++)
-        {
-            siteList_index = Random.Range(0, siteList.Count);
-            site = siteList[siteList_index];
-            GameObject block_0 = PoolManager.Pools["p"].Spawn(Random_block(out blockIndex), GetBlockPosition.GetTypeLenth(site, type_length), Quaternion.identity).gameObject;
-            _block = block_0.GetComponent<Block>();
-            _block.index = blockIndex;
-            _block.init(BlockType.block, 0, 0);
-            gameObj.Add(block_0);
-            siteList.RemoveAt(siteList_index);
-        }
+        spawnBlockRow(0, 0);
     }
     /// <summary>
     /// Places a big box only when Block.boxCount is 0 and this is the scheduled row, on a column
@@ -529,21 +487,31 @@
 
         
 
-        // There is always at least one block. freeColumns must be 1 or more; if props and boxes use
-        // every column, Random.Range(1, 1) returns 1 and siteList can be empty, so indexing it fails.
+        // There is always at least one block, on a column clear of the props and of both boxes.
+        spawnBlockRow(bigSite, smallSite);
+        // Ends the turn; Update does not shift again until canMove is set true once more.
+        canMove = false;
+    }
+
+    /// <summary>
+    /// Fills the current row with 1..freeColumns blocks on the columns 1..type_length that hold no
+    /// prop and are neither excludeA nor excludeB. A prop or box column is 0 when nothing was
+    /// placed; columns start at 1, so a 0 excludes nothing. Each block takes a random entry of
+    /// siteList that is then removed, so no two blocks share a column. freeColumns must be 1 or
+    /// more; if props and boxes use every column, Random.Range(1, 1) returns 1 and siteList can be
+    /// empty, so indexing it fails.
+    /// </summary>
+    void spawnBlockRow(int excludeA, int excludeB)
+    {
         blockCount = Random.Range(1, freeColumns + 1);
-
         List<int> siteList = new List<int>();
         for (int i = 1; i <= type_length; i++)
         {
-            // A box or prop column is 0 when nothing was placed; columns start at 1, so a 0
-            // excludes nothing.
-            if (i != prop_site_1 && i != prop_site_2 && i != bigSite && i != smallSite)
+            if (i != prop_site_1 && i != prop_site_2 && i != excludeA && i != excludeB)
             {
                 siteList.Add(i);
             }
         }
-
         for (int i = 0; i < blockCount; i++)
         {
             siteList_index = Random.Range(0, siteList.Count);
@@ -555,8 +523,6 @@
             gameObj.Add(block_0);
             siteList.RemoveAt(siteList_index);
         }
-        // Ends the turn; Update does not shift again until canMove is set true once more.
-        canMove = false;
     }
 
     bool Random_1000(float odds, int divisor)
